The warning after an FTP transfer says too little. It has the same title for the DMS and the support upload. If nothing is waiting it reads "0 von 0 Dateien wurden übertragen.", which looks like a failed transfer. If one selected DMS file fails, it says "0 von 1" without naming the file.

The warning title should say which upload it concerns, an empty queue should be reported in plain words, and a failed single send should name the selected file. Partial batches keep their count text, and when a warning appears and what the action returns stay as they are.

All three FTP sends end in ReportFtp, which receives only two numbers. It returns true when sent is above zero and equal to all. In every other case it shows one fixed sentence with the two counts under the fixed title "FTP-Übertragung", then returns false. The callers know more than that: they know whether the DMS or the support handler did the work, and for a single send they can ask for the current item. None of this reaches the message, and that is the whole cause of the vague warning.

The empty queue is the most awkward case. With sent 0 and all 0 the success test fails on its first half, so the user reads "0 von 0 Dateien wurden übertragen." as a warning. The comment in that method describes this as the outcome when nothing is waiting, so the warning itself is intended and I leave it in place, along with the false result. Only the wording needs to change: "Es sind keine Dateien zum Übertragen vorhanden." says what is the case and does not suggest that the connection failed.

I test for both numbers being zero, not just for all being zero. If a handler ever reported a sent count alongside a total of 0, claiming that there was nothing to send would be wrong, and the count sentence is the more honest fallback. I assume that CntAll is the number of files the handler found for the batch, which the existing comment supports. It still has to be checked that a failed connection does not also leave it at 0, because the new sentence would then hide the failure.

For the single send I want the file name in the message. The delete question just below already builds its text from dms.CurrentItem.FileInfo.Name, so the same source fits here. The name has to be read before SendSingle runs, since a send probably moves the file or changes the selection. The current item can be null, as the delete case shows by checking for it, so I read it with a null-conditional access. With no name available the message falls back to the count sentence, and "0 von 1 Dateien wurden übertragen." remains for that case. I do not block the send when nothing is selected, because that would change what the action does and not merely what it reports.

The upload is named in the title, as "FTP-Übertragung DMS" or "FTP-Übertragung Support". I could have put it into every sentence, but that would mean touching the partial batch text, which is fine as it is. Separate report methods for each handler would state the success rule twice. One extra required argument for the target and one optional argument for the file name keep the rule in a single place. ReportFtp is private, so the longer parameter list affects nobody outside the class.

Two examples show the difference. A support batch with nothing waiting passes 0 and 0: today the text is "0 von 0 Dateien wurden übertragen." under "FTP-Übertragung", and afterwards it is "Es sind keine Dateien zum Übertragen vorhanden." under "FTP-Übertragung Support". A failed single send of a selected rechnung.pdf passes 0 and 1: today it gives "0 von 1 Dateien wurden übertragen.", and afterwards "Die Datei rechnung.pdf wurde nicht übertragen." under the DMS title. A DMS batch with 3 of 5 sent keeps its sentence and gains only the title.

The order of evaluation matters in the batch calls, because SendAll has to run before CntAll is read. C# evaluates arguments from left to right, and putting a constant string first does not disturb that. The severity stays at MessageTyp.Warning for all three texts. An empty queue might deserve a milder level, but I would have to check which other levels exist, and the task does not ask for it.

A test should pin down the text, the title and the false result for an empty support batch, a failed single send with a selected file, and a partial DMS batch. It should also confirm that a full success still shows no message. The existing tests select DMS files through MAIL_SELECTION_FTP_CHANGED, so the single case can be set up in the same way. Any assertion elsewhere on the exact old title would need adjusting. The summary at the top of the file describes how FTP results are shown, so it should mention the upload name and the empty queue as well.

@@ -3,7 +3,8 @@
  * support upload. The synchronous handler covers selections, settings, previews, deletion and the
  * FTP sends. The three mail sends are passed on to the asynchronous handler, which awaits the mail
  * handler and reports failures. Results are shown through DisplayMessage, where the FTP sends
- * compare sent and total counts and the mail sends check the handler's error count. The mail and
+ * compare sent and total counts, name the upload concerned and tell an empty queue from a failed
+ * transfer, and the mail sends check the handler's error count. The mail and
  * DMS handlers are created in the constructor; the support handler is created on first access.
  * Dispose releases all three handlers.
  */
@@ -110,12 +111,14 @@
                 mailHandler.Delete(actionParam is true);
                 return true;
             case UnitMailDefs.MAIL_SEND_SINGLE_FTP:
+                // The name is read before sending, because the send may change the current item.
+                var ftpFileName = dms.CurrentItem?.FileInfo.Name;
                 // A single DMS send counts as 1 of 1 on success and 0 of 1 on failure.
-                return ReportFtp(dms.SendSingle() ? 1 : 0, 1);
+                return ReportFtp("DMS", dms.SendSingle() ? 1 : 0, 1, ftpFileName);
             case UnitMailDefs.MAIL_SEND_ALL_FTP:
-                return ReportFtp(dms.SendAll(), dms.CntAll);
+                return ReportFtp("DMS", dms.SendAll(), dms.CntAll);
             case UnitMailDefs.MAIL_SEND_SUPPORT_FTP:
-                return ReportFtp(Support.SendAll(), Support.CntAll);
+                return ReportFtp("Support", Support.SendAll(), Support.CntAll);
             case UnitMailDefs.MAIL_DELETE_FTP:
                 if (dms.CurrentItem == null || !DisplayMessage("Soll die Datei " + dms.CurrentItem.FileInfo.Name + " gelöscht werden?", "Löschen", MessageTyp.YesNo))
                     return false;
@@ -156,13 +159,26 @@
         return false;
     }
 
-    private bool ReportFtp(int sent, int all)
+    /// <summary>
+    /// Shows a warning unless every file was sent. The title names the upload (target); fileName is
+    /// given only for the send of a single selected file.
+    /// </summary>
+    private bool ReportFtp(string target, int sent, int all, string fileName = null)
     {
         // Success needs at least one file, with every file sent; 3 of 5, or 0 of 0 when nothing is
         // waiting, shows the warning.
         if (sent > 0 && sent == all)
             return true;
-        DisplayMessage($"{sent} von {all} Dateien wurden übertragen.", "FTP-Übertragung", MessageTyp.Warning);
+
+        string message;
+        if (sent == 0 && all == 0)
+            // An empty queue is not a failed transfer, so it gets its own text.
+            message = "Es sind keine Dateien zum Übertragen vorhanden.";
+        else if (!string.IsNullOrEmpty(fileName))
+            message = $"Die Datei {fileName} wurde nicht übertragen.";
+        else
+            message = $"{sent} von {all} Dateien wurden übertragen.";
+        DisplayMessage(message, $"FTP-Übertragung {target}", MessageTyp.Warning);
         return false;
     }
 
